The labor budget line list class describes itself through facts kept by hand: its own full name as a string, looked up at run time, and a separate count of its dependent types. A rename or move compiles cleanly and then fails when the class is first used. The registration should stay correct by construction, with the registered names, dependencies and public members unchanged.

The class needs its own System.Type in several places, and each time it takes a detour through a string. `_TYPE_NAME` starts from a quoted literal, passes it to `System.Type.GetType` and reads `AssemblyQualifiedName` from the result. `setNames`, `setDependencies` and `initializeClass` then turn that string back into the type. The comment on the field already admits the weakness: after a rename or move the literal no longer resolves. The dependency array has a smaller form of the same problem, because `s_typeCount` says 1 and a separate assignment fills index 0.

The compiler knows all of this, so I use `typeof(LaborBudgetLineListESPB60a)` wherever the type itself is wanted, and I read `AssemblyQualifiedName` from it for `_TYPE_NAME`. I keep that field as a string, since `initializeTypeInfo` takes it in that form. An array initializer replaces the allocation and the indexed assignment, so the length comes from the entries and `s_typeCount` has no job left. Resolving the type once and caching it in a static field would remove the repeated lookups too, but it would keep the fragile literal and add one more static whose initialization order matters.

Suppose the class moves to another namespace and the literal is missed. Today `GetType` returns null, reading `AssemblyQualifiedName` throws a `NullReferenceException`, and the caller sees a `TypeInitializationException` on first use. With `typeof`, a stale reference does not compile, and a correct one yields the new qualified name. For the class as it stands, both forms give the same qualified string and the same type. In the array, adding a second dependency at index 1 while the count stays 1 throws an `IndexOutOfRangeException` today; with the initializer, a second entry simply makes the length 2.

Order needs some care. The nested `LaborBudgetLineListReferenceESPB60a.initializeClass()` call must still come before `setNames` and `setDependencies`, so I leave the array in the static constructor, ahead of both, and do not move it to a field initializer. `initializeClass` also has to keep triggering this class's static constructor. A bare `typeof` does not do that, but calling a static method on a class with an explicit static constructor does, so the comment above it remains true. The string `"LaborBudgetLineListESPB60a"` given to `setNames` stays a literal on purpose: it is a registered name that something outside the code probably relies on, and it should not silently follow a rename.

A test should check that `initializeClass()` returns `typeof(LaborBudgetLineListESPB60a)` and that a new instance can be constructed after that call. It is also worth setting a nested reference and reading it back, since that goes through the registered dependency. Public signatures do not change, so the dual interface that COM clients see should be unaffected.

@@ -22,13 +22,11 @@
         public static string _TAG_NAME = "tpboidll0004.listlaborbudgetlineforscheduling";
 
         /// <summary>
-        /// Evaluated while static fields initialize; Type.GetType with this literal returns null
-        /// after a rename or move, and the AssemblyQualifiedName read then fails type
-        /// initialization.
+        /// Evaluated while static fields initialize; typeof lets the compiler keep the name in step
+        /// with the class through a rename or move.
         /// </summary>
-        private static string _TYPE_NAME = System.Type.GetType(
-            "SelteRextpptcActivityBudgets.LaborBudgetLineListESPB60a")
-            .AssemblyQualifiedName;
+        private static string _TYPE_NAME =
+            typeof(LaborBudgetLineListESPB60a).AssemblyQualifiedName;
 
         /// <summary>
         /// Short tags for the primal slots, used both at registration and on every set, so the two
@@ -63,23 +61,19 @@
         /// </summary>
         private static int s_vectorCount = 0;
 
-        private static int s_typeCount = 1;
-
         private static System.Type[] s_typeElements;
 
         static LaborBudgetLineListESPB60a() {
-            s_typeElements = new System.Type[s_typeCount];
             // LaborBudgetLineListReferenceESPB60a.initializeClass runs that class's static
             // constructor first, registering the nested type before it becomes a dependency here.
-            s_typeElements[0] =
-                LaborBudgetLineListReferenceESPB60a
-                    .initializeClass();
-            setNames(System.Type.GetType(_TYPE_NAME), new[] {
+            s_typeElements = new System.Type[] {
+                LaborBudgetLineListReferenceESPB60a.initializeClass()
+            };
+            setNames(typeof(LaborBudgetLineListESPB60a), new[] {
                 _TAG_NAME,
                 "LaborBudgetLineListESPB60a"
             });
-            setDependencies(System.Type.GetType(_TYPE_NAME),
-                s_typeElements);
+            setDependencies(typeof(LaborBudgetLineListESPB60a), s_typeElements);
             // Type info, including the slot count, is set up before the tag registrations that
             // index into it.
             initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount,
@@ -166,7 +160,7 @@
         /// Calling this static member forces the static constructor to have run first.
         /// </summary>
         public static System.Type initializeClass() {
-            return System.Type.GetType(_TYPE_NAME);
+            return typeof(LaborBudgetLineListESPB60a);
         }
     }
 }
